The list tests check the order and content of the callbacks closely, but when it comes to layout they look at only one object at a time. A list could stack its other items on top of each other, or leave one where it was before a scroll or slide, and these tests would still pass. Nothing checks that a hidden item gets its place back when it is shown again. Check the place of every item in view for the scroll, round and page lists, check the tree's headers before an insertion, and cover hiding and re-showing an item.

The present checks of where an item or page sits in the scroll, round and page lists all have the same form: find one object under the content by name, cast it to RectTransform and compare its anchoredPosition with one Vector2. The scroll list is checked through item 2 at the start and item 9 after a hide, the round list through item 4 at the start and item 1 after the last slide, and the page through page 1 only.

That leaves a real gap. Take the scroll list just after it opens. The only position asserted there is (0, -200) for item 2. If item 1 were also placed at (0, -200), or left at (0, 0) on top of item 0, that line would still pass. The event list would not catch it either, because it holds indexes and flags and says nothing about where anything sits.

The same holds after scrolling to 250. Items 3 and 4 are reported as "u3False" and "u4False", and the test asks nothing about where they sit. Scrolling is where objects get reused, so an object reported for item 3 but still sitting at its earlier place is exactly the kind of fault worth catching. The present lines would miss it.

I could simply repeat the find-and-cast line for each item. With three items in view that means three long lines at each point, and a missing object would end in a bare null reference that doesn't say which item was wanted. I prefer one small helper that takes the content and some names and returns the positions in the same order. It first asserts that each object exists and names the missing one in the message.

The expected side needs something similar, because most of these lists are columns with x at 0. Writing out three Vector2 values for each check hides the numbers that matter. A second helper that turns a row of y values into such a column keeps the expectation readable. Both sides are then plain Vector2 arrays, so one Assert.Equal compares them element by element and x is still checked.

The scroll list values follow from its 100-high items. At the start items 0, 1 and 2 belong at 0, -100 and -200. After the scroll, items 2, 3 and 4 belong at -200, -300 and -400, and including item 2 shows that staying in view does not move it. With item 8 hidden, item 7 stays at -700 while item 9 is at -800, so the check now shows that only the items after the gap move.

For the round list, items 4, 0 and 1 are shown at the start, and item 4 is already pinned at -50. With steps of 100, item 0 belongs at -150, the middle of the 300-high view, and item 1 at -250. If item 0 were placed at -100 instead, the single check on item 4 would pass, while comparing the whole column (-50, -150, -250) fails.

After the slide to item 2, item 1 is pinned at -250. Items 2 and 3 then belong at -350 and -450. This also shows that the present comment is wrong: it says item 1 comes into view below item 2, but y grows upwards and -250 is higher than -350, so item 1 is above it. Since I am spelling out all three positions there, the comment should match them.

The page check gains page 0 at the origin. The comment already says that page 1 is one view width to the right of page 0, but the assertion only pins page 1 at (300, 0). Should page 0 also be shifted to 300, that check would still pass. Checking both pages makes the assertion say what the comment says. The pages lie in a row, so I write those two vectors out and don't use the column helper.

Re-showing a hidden item needs its own test. The existing check hides item 8 and stops there, so a list that closed the gap but never opened it again would pass. I want a short list of four 100-high items in a 250-high view, left at the top. No scrolling is then involved, and any change in layout comes from hiding or showing alone.

In that test items 0, 1 and 2 start at 0, -100 and -200. Hiding item 1 should bring items 2 and 3 to -100 and -200 and shrink the content to 300. Showing it again should give items 0, 1 and 2 their first places back and return the content to 400. Item 3 is out of view when the list opens, because it starts at 300. When the gap closes it comes into view, so the test also expects "u3False" at that point.

I deliberately don't pin the full event list around hiding and showing. Whether the list reports the unmoved items again at that moment is a choice I have no basis for in these lines, and a strict expectation would turn a guess into a rule. Only the report for item 3 clearly follows, since it is in view for the first time. I expect the list to treat showing as the mirror of hiding, but that still has to be confirmed by running the test.

The tree is different, because its entries are collected in the shown dictionary by category and item and not looked up under the content. There I check the two headers directly once the open category's items have been reported. Category 0 belongs at 0, and category 1 below the 50-high header and two 40-high items, at -130. This gives the insertion that follows a known starting point. I leave the positions of the tree's items alone, since whether they are measured from the content or from their category still has to be checked.

Nothing the tests check today is lost. Every position now looked up by name under the content reappears as one element of a larger comparison, and the event assertions stay as they are. The helpers are private to this class, and the new test resets StandIn at its start and end like the others, so no frame state carries over.

@@ -39,6 +39,33 @@
 
     static void Frames(int n) { for (int i = 0; i < n; i++) StandIn.RunFrame(); }
 
+    /// <summary>
+    /// Gives the anchored positions of the named objects under a content, in the order of the
+    /// names. An object in view carries the index of its item or page as its name.
+    /// </summary>
+    static Vector2[] Places(Transform content, params string[] names)
+    {
+        var places = new Vector2[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            Transform item = content.Find(names[i]);
+            // Names the missing item, where the cast alone would end in a null reference.
+            Assert.True(item != null, "no object named " + names[i]);
+            places[i] = ((RectTransform)item).anchoredPosition;
+        }
+        return places;
+    }
+
+    /// <summary>
+    /// Makes the expected positions of a vertical list: x is 0 and y is taken from ys, in order.
+    /// </summary>
+    static Vector2[] Column(params float[] ys)
+    {
+        var places = new Vector2[ys.Length];
+        for (int i = 0; i < ys.Length; i++) places[i] = new Vector2(0, ys[i]);
+        return places;
+    }
+
     [Fact]
     public void AScrollListEXLendsObjectsToTheItemsInViewReportsThemAndSelectsOneOfAGroupByItsButton()
     {
@@ -54,13 +81,15 @@
         // The view is 250 high and items are 100, so items 0 to 2 overlap the view and are updated
         // first. After that, item 1, the initial selection, gets the one "c" event.
         Assert.Equal(new[] { "u0False", "u1False", "u2False", "c1True" }, events);
-        Assert.Equal(new Vector2(0, -200), ((RectTransform)scroll.content.Find("2")).anchoredPosition);
+        Assert.Equal(Column(0, -100, -200), Places(scroll.content, "0", "1", "2"));
         events.Clear();
         // Scrolling to 250 shows the range 250 to 500, so items 3 and 4 come into view. Item 2
         // stays and is not reported again.
         scroll.content.anchoredPosition = new Vector2(0, 250);
         Frames(1);
         Assert.Equal(new[] { "u3False", "u4False" }, events);
+        // The objects now lent to items 3 and 4 sit below item 2, which has not moved.
+        Assert.Equal(Column(-200, -300, -400), Places(scroll.content, "2", "3", "4"));
         events.Clear();
         scroll.content.Find("3").GetComponent<Button>().onClick.Invoke();
         // Clicking item 3's button first deselects item 1 of the group and then selects item 3.
@@ -73,8 +102,41 @@
         Frames(1);
         // With item 8 hidden, item 9 moves up into its place and the content shrinks by one item,
         // to 900.
-        Assert.Equal(new Vector2(0, -800), ((RectTransform)scroll.content.Find("9")).anchoredPosition);
+        // Item 7, before the gap, keeps its place.
+        Assert.Equal(Column(-700, -800), Places(scroll.content, "7", "9"));
         Assert.Equal(900, scroll.content.sizeDelta.y);
+        StandIn.Reset();
+    }
+
+    [Fact]
+    public void AScrollListEXClosesTheGapOfAHiddenItemAndOpensItAgainWhenTheItemIsShown()
+    {
+        StandIn.Reset();
+        var scroll = Scroll(200, 250);
+        var list = scroll.gameObject.AddComponent<ScrollListEX>();
+        list.tmpItemObjectRtf = Child(scroll.content, "item", 200, 100);
+        list.tmpItemObjectRtf.gameObject.AddComponent<Button>();
+        list.itemType = TreeItemType.ToggleGroup;
+        var events = new List<string>();
+        list.Init(4, 0, (item, i, on) => events.Add("u" + i + on), (item, i, on) => events.Add("c" + i + on));
+
+        // Item 3 starts at 300, below the 250-high view, so only items 0 to 2 have objects.
+        Assert.Equal(Column(0, -100, -200), Places(scroll.content, "0", "1", "2"));
+        events.Clear();
+
+        list.SetItemActive(1, false);
+        Frames(1);
+        // Items 2 and 3 each move up by one item, which brings item 3 into view.
+        Assert.Contains("u3False", events);
+        Assert.Equal(Column(0, -100, -200), Places(scroll.content, "0", "2", "3"));
+        Assert.Equal(300, scroll.content.sizeDelta.y);
+
+        list.SetItemActive(1, true);
+        Frames(1);
+        // Item 1 has its old place back, item 2 is below it again, and the content has its full
+        // height for four items.
+        Assert.Equal(Column(0, -100, -200), Places(scroll.content, "0", "1", "2"));
+        Assert.Equal(400, scroll.content.sizeDelta.y);
         StandIn.Reset();
     }
 
@@ -96,7 +158,9 @@
         // With 3 items shown around item 0, the list updates item 4 before it (wrapping round the
         // start) and item 1 after it.
         Assert.Equal(new[] { "u4False", "u0True", "u1False", "c0True" }, events);
-        Assert.Equal(new Vector2(0, -50), ((RectTransform)scroll.content.Find("4")).anchoredPosition);
+        // Item 0 is in the middle of the 300-high view, at -150, with its neighbours one item
+        // above and below it.
+        Assert.Equal(Column(-50, -150, -250), Places(scroll.content, "4", "0", "1"));
         events.Clear();
         list.SelectItem(4, true, false, false);              // from 0 back to 4: the short way, round the start
         Frames(1);
@@ -109,8 +173,9 @@
         list.SelectItem(2, true, false, false);
         Frames(2);
         Assert.Equal(new[] { "u2False", "c4False", "c2True", "u1False" }, events);
-        // Item 2 slides to the centre, and item 1 comes into view below it.
-        Assert.Equal(new Vector2(0, -250), ((RectTransform)scroll.content.Find("1")).anchoredPosition);
+        // Item 2 slides to the centre, and item 1 comes into view above it. Item 3 is still in
+        // view, below item 2.
+        Assert.Equal(Column(-250, -350, -450), Places(scroll.content, "1", "2", "3"));
         StandIn.Reset();
     }
 
@@ -133,7 +198,7 @@
         // (-1) out of 2, and GotoPage(0) reports 0 coming from 1.
         Assert.Equal(new[] { "1<-1/2", "0<1/2" }, pages);
         // Page 1 is placed one view width, 300, to the right of page 0.
-        Assert.Equal(new Vector2(300, 0), ((RectTransform)scroll.content.Find("1")).anchoredPosition);
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(300, 0) }, Places(scroll.content, "0", "1"));
         Toggle[] toggles = marks.GetComponentsInChildren<Toggle>(true);
         Assert.True(toggles[0].isOn);
         Assert.False(toggles[1].isOn);
@@ -174,6 +239,11 @@
         // then, after a frame, the items of the open category 0 are updated.
         Assert.Equal(new[] { "u0-1", "u1-1", "c0-1True", "c01True", "u00", "u01" }, events);
 
+        // Category 0 is at the top, and category 1 sits below its 50-high header and its two
+        // 40-high items, at -130.
+        Assert.Equal(0f, shown["0-1"].ObjectRtf.anchoredPosition.y);
+        Assert.Equal(-(50 + 2 * 40f), shown["1-1"].ObjectRtf.anchoredPosition.y);
+
         // an item inserted into the open category: it stays open, and the next category moves below the new item
         events.Clear();
         tree.InsertItem(0, 2);
